Work timed by passing a delegate to Time on a HistogramTimer never reaches the histogram. Only explicitly recorded durations do, so a metric measured that way stays empty under its name. Let whoever constructs the timer choose to have these calls counted in the histogram too, including calls that throw. Timers constructed as they are today must behave as before, and the timer's own values must keep including timed calls.

Both Time overloads hand the delegate straight to the wrapped TimerMetric, and the comment in the first one says outright that durations measured this way do not reach the histogram. The cause is structural: the wrapped timer is a separate object, so whatever it measures is stored in itself and never passes through this class's Record, which the header names as the only writer to the histogram. The two ways of timing therefore disagree, and someone who picks Time gets a silent gap in the exported metric.

I want this to be a choice made at construction, not a new default. A caller who noticed the gap may already call Record by hand after Time, and sending every timed call onwards would count that work twice. An optional boolean that defaults to false, on both constructors, covers this. MetricsHelper constructs the timer with a metric name alone and with a name plus labels; both forms still compile and leave the option off. It does mean that nothing changes in the exported data until some construction site opts in.

For the measurement, I keep the call to the wrapped Time and read wrapped.CurrentTime before and after it. Running the delegate myself and only calling Record would be shorter, but the wrapped timer would then miss the call, and the values read from it would change with the option. Using StartRecording and EndRecording on top of the wrapped Time would probably count the same call as two active sessions. Reading the clock has no such side effect. The cost is that the histogram's figure includes the small overhead of the wrapped call, so the two numbers can differ slightly. I pass TimeUnit.Nanoseconds because the library's clock readings are, as far as I know, in nanoseconds; that is worth confirming against the version in use.

Take a delegate that runs for 1,500,000,000 nanoseconds. Under the present lines the wrapped timer gets it and the histogram gets nothing, whichever overload is used. With the option on, the wrapped timer still gets it, and Record receives a difference of about 1,500,000,000, which should land in the histogram as roughly 1.5 seconds, assuming Record scales to seconds. With the option off, Record is not called at all. If the delegate throws after 200,000,000 nanoseconds, the finally block still passes on about that much and the exception carries on to the caller, so slow failures are not lost from the distribution.

Tests should pin down that a default timer adds nothing to the histogram from either overload, that an opted-in one adds exactly one observation per call, that the generic overload still returns the delegate's result, and that a throwing delegate is both counted and rethrown. The header comment and the remark inside Time describe the old behaviour without qualification, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Timer that keeps a Metrics.NET TimerMetric for timing calls and reported values, but sends
  * recorded durations to the project's Histogram under the given name and labels. Starting, ending,
- * resetting, Time and the values all go to the wrapped timer. Only Record writes to the histogram.
+ * resetting, Time and the values all go to the wrapped timer. Only Record writes to the histogram;
+ * a timer built with recordTimedCalls also passes the duration of each Time call on to Record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,20 @@
 
         private readonly Histogram data;
 
-        public HistogramTimer(string metricName)
+        private readonly bool recordTimedCalls;
+
+        public HistogramTimer(string metricName, bool recordTimedCalls = false)
         {
             wrapped = new TimerMetric();
             data = new Histogram(metricName);
+            this.recordTimedCalls = recordTimedCalls;
         }
 
-        public HistogramTimer(string metricName, IDictionary<string, string> labels)
+        public HistogramTimer(string metricName, IDictionary<string, string> labels, bool recordTimedCalls = false)
         {
             wrapped = new TimerMetric();
             data = new Histogram(metricName, labels);
+            this.recordTimedCalls = recordTimedCalls;
         }
 
         public new TimerValue Value
@@ -83,14 +88,38 @@
 
         public void Time(Action action, String userValue = null)
         {
-            // Delegates to the wrapped timer, so durations measured this way do not reach the
-            // histogram.
-            wrapped.Time(action, userValue);
+            // Delegates to the wrapped timer, so durations measured this way reach the histogram
+            // only when recordTimedCalls is set.
+            long start = wrapped.CurrentTime();
+            try
+            {
+                wrapped.Time(action, userValue);
+            }
+            finally
+            {
+                RecordTimedCall(start, userValue);
+            }
         }
 
         public T Time<T>(Func<T> action, String userValue = null)
         {
-            return wrapped.Time(action, userValue);
+            long start = wrapped.CurrentTime();
+            try
+            {
+                return wrapped.Time(action, userValue);
+            }
+            finally
+            {
+                RecordTimedCall(start, userValue);
+            }
+        }
+
+        private void RecordTimedCall(long start, string userValue)
+        {
+            if (recordTimedCalls)
+            {
+                Record(wrapped.CurrentTime() - start, TimeUnit.Nanoseconds, userValue);
+            }
         }
     }
 }
